Signing in through the data layer takes two calls: Login, then SetLogin with the result. Until the second call runs, DataWebSession and LoginDR stay null. A caller that forgets it, or runs SetLogin on a refused (null) login, gets a half-initialised session. Callers want one call that logs in, makes an accepted login current, and still reports refusal and SetLogin's result.

The contract splits sign-in in two. The doc comment on Login says a refused login comes back as null rather than throwing, and that a non-null result only becomes current after SetLogin. The header comment repeats that DataWebSession and LoginDR stay null until SetLogin accepts a login. In cClientData, SetLogin is where the GalvoNia.DataWebSession is built from the login's SessionID and WebUserID. So every caller has to do the same dance: call Login, test for null, pass the result to SetLogin, and keep whatever string SetLogin returns. Nothing in the interface bundles that sequence. If it is repeated by hand in each caller, sooner or later one will skip the second step or skip the null test.

I could add a new member to IClientData. But every implementer would then have to write it, and default interface members may not be available to this project's language version. The sequence only needs members the interface already has. So the smallest fit is a static extension class in the same namespace, next to the interface. Anything that holds an IClientData, including helpers like RemoteAccess, picks it up without cClientData changing.

For the shape of the call, I keep Login's convention: the return value is the cSecurityLocalLoginDR, and null still means refused. The interface does not say what SetLogin's string means, so I will not interpret or drop it. It goes back untouched through an out parameter, sSetLoginResult. On refusal the helper does not call SetLogin at all, so any login that is already current stays as it is, and sSetLoginResult is null. I will not call SetLoginNull on refusal either, because that would change session state the caller did not ask to change.

Two examples. With a wrong password, Login returns null. Today a careless caller might pass that null straight into SetLogin. With the helper, the result is null, SetLogin is never reached, and sSetLoginResult is null. With valid credentials, Login returns a login object. The helper passes that same instance to SetLogin, returns it, and hands SetLogin's string back through the out parameter. When it returns, DataWebSession and LoginDR are set, exactly as after the two manual calls.

Apart from the new class, the Login doc comment should point to the one-call path, so readers of the contract find it. The two-step description there stays true. A test with a fake IClientData should pin down two cases. When Login returns null, SetLogin is never called and both outputs are null. When Login returns an object, SetLogin is called exactly once with that same instance, the helper returns it, and the out value equals what SetLogin returned. Existing callers of Login and SetLogin keep working unchanged.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// A refused login comes back as null, not as an exception. A non-null result only becomes
-        /// current after SetLogin.
+        /// current after SetLogin; IClientDataExtensions.LoginAndSet runs both steps in one call.
         /// </summary>
         cSecurityLocalLoginDR Login(string sUserName, string sPassword);
         string SetLogin(cSecurityLocalLoginDR oLoginDR);
@@ -123,4 +123,23 @@
         void LocalDLValidate(LocationID iLocationID, cClient oClient, List<cValidationError> colErrors);
         void GetOntarioLicenseStatus(string sDLNum, List<cValidationError> colErrors, bool bStateSpecificFail, EventLogServiceID iServiceType);
     }
+
+    /// <summary>Helpers built only on the members of IClientData.</summary>
+    public static class IClientDataExtensions {
+        /// <summary>
+        /// Runs Login and, when the login is accepted, passes the result straight to SetLogin so
+        /// DataWebSession and LoginDR are ready on return. A refused login returns null, does not
+        /// call SetLogin, leaves the current login untouched and sets sSetLoginResult to null.
+        /// Otherwise sSetLoginResult holds what SetLogin returned.
+        /// </summary>
+        public static cSecurityLocalLoginDR LoginAndSet(this IClientData oClientData, string sUserName, string sPassword, out string sSetLoginResult) {
+            sSetLoginResult = null;
+            cSecurityLocalLoginDR oLoginDR = oClientData.Login(sUserName, sPassword);
+            if (oLoginDR == null) {
+                return null;
+            }
+            sSetLoginResult = oClientData.SetLogin(oLoginDR);
+            return oLoginDR;
+        }
+    }
 }
